The replace progress dialog shows only a bare progress bar, so during a long replace there is no readable indication of how far along the work is. The dialog should also show the current percentage as text beside the Cancel button, starting at zero.

The dialog is built from a `ProgressBar`, a Cancel button and a `BackgroundWorker` with `WorkerReportsProgress` set to true. Its `ProgressChanged` event is wired to `OnProgressChanged`, which probably moves the bar. Nothing in the dialog shows the number itself. The bar is 300 pixels wide and the only other control is the Cancel button at (227, 45), so the left part of the lower row is empty. That space suits a small percentage label.

I want to leave the existing `OnProgressChanged` untouched, since it lives with the worker logic and may do more than set the bar. Instead I subscribe a second handler, `OnProgressChangedPercent`, to the same event and keep it in this partial class next to the control it updates. Both handlers run on the UI thread, because `BackgroundWorker` raises `ProgressChanged` through the synchronization context. That means the label can be set directly, with no invoke.

The bar keeps its default range, since no Minimum or Maximum is set here, so it runs from 0 to 100. A worker can still pass any integer to `ReportProgress`. The handler therefore clamps the value to 0–100 before formatting, so the text never contradicts the bar. A report of 37 shows "37%", a report of 150 shows "100%", and a report of -5 shows "0%". Today every one of those reports produces no text at all.

The label starts as "0%" so the dialog looks sensible before the first report arrives. It is `AutoSize`, sits at (12, 50) so its text lines up with the Cancel button's caption, takes `TabIndex` 2, and is added to `Controls`. The fixed 324×80 client size already has room for it, so the layout and the Mono border-style ordering comment stay as they are. A test should check three things: the label reads "0%" after construction, it reads the clamped percentage after a `ReportProgress` call, and the existing bar behaviour does not change.

@@ -57,6 +57,17 @@
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnDoWork);
             this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.OnProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnRunWorkerCompleted);
+            this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.OnProgressChangedPercent);
+            // 
+            // labelPercent
+            // 
+            this.labelPercent = new System.Windows.Forms.Label();
+            this.labelPercent.AutoSize = true;
+            this.labelPercent.Location = new System.Drawing.Point(12, 50);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(21, 13);
+            this.labelPercent.TabIndex = 2;
+            this.labelPercent.Text = "0%";
             // 
             // ReplaceWorker
             // 
@@ -64,6 +75,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.ClientSize = new System.Drawing.Size(324, 80);
             this.ControlBox = false;
+            this.Controls.Add(this.labelPercent);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
             this.Name = "ReplaceWorker";
@@ -80,5 +92,12 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button buttonCancel;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+        private System.Windows.Forms.Label labelPercent;
+
+        private void OnProgressChangedPercent(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            int percent = System.Math.Max(0, System.Math.Min(100, e.ProgressPercentage));
+            this.labelPercent.Text = percent + "%";
+        }
     }
 }
